Void Fiend's uncorrupted primary fire-rate tweak reports its field write-backs badly. If restoring `baseDuration` after `OnEnter` fails, nothing is logged, so an instance can silently keep a shortened value. If shortening fails, a warning is written on every single shot and floods the log. Both failures should be reported clearly, and repeated warnings should be capped after a few lines.

The tweak works in two halves. `OnEnterPrefix` reads `baseDuration`, stores it in `__state` and writes the value divided by the multiplier. `OnEnterPostfix` writes `__state` back. Each half wraps its reflection call in a try/catch, but the two catches behave very differently. The prefix catch calls `Log(LogLevel.Warning, ...)` every time it fires, and nothing limits it. If the field write keeps failing, for example on a type mismatch, every primary shot adds one more warning. The postfix catch around `BaseDurationField.SetValue(__instance, __state)` is empty. So the failure that matters more is the one that says nothing: the instance may keep a shortened `baseDuration`. That breaks the promise in the comment just above, that the field reads as its original for the rest of the state.

I want both failures to go through one small warning helper that has a fixed budget. It lets the first few warnings through, marks the last one so a reader knows later ones are being dropped, and then stays quiet. I am not reusing `_diagCount` and `DiagnosticCount`, because they limit the informational diagnostic lines. A warning should not use up that budget, and a diagnostic should not use up the warning budget. A separate counter and limit keep the two independent. I also considered logging only once per kind of failure. I rejected it because a short run of warnings shows whether the problem repeats, and one line would not.

The new warnings carry more detail than the old one. The prefix warning adds the multiplier it was applying, which is already in the local `multiplier` at that point. The restore warning gives the `__state` value it tried to write back and says that the instance's `baseDuration` may not have been restored. Both keep the existing `ex.GetType().Name + " " + ex.Message` form. One edge case: when the prefix's `SetValue` throws, `__state` has already been set, so the postfix still tries the restore. If that attempt fails as well, one shot produces two warnings, and the budget of five runs out after three shots. That is acceptable, since both lines describe the same broken field. If the prefix's `GetValue` throws, `__state` stays 0 and the postfix returns early, so only the prefix warning appears.

Take a field where `SetValue` always throws, with 100 primary shots at multiplier 1.3. Today the log gets 100 prefix warnings and nothing from the failed restores. With the helper it gets five warnings in total, the fifth ending with a note that later ones are suppressed. Now take a case where only the restore fails, with `__state` at 0.3. Today nothing is logged. After the change, a warning names 0.3 as the value that could not be written back.

Nothing else in the game logic changes. Durations, `__state` handling, the diagnostic lines and the patch installation stay exactly as they are. The existing tests check only `duration` with the tweak at 1 or disabled, and both of those paths skip the try blocks. A new test should make the write fail and check that warnings stop at the limit.

@@ -143,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Warning, "未腐化 M1 射速：改写 baseDuration 失败（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+                Warn("未腐化 M1 射速：改写 baseDuration 失败（已忽略，倍率 x" + multiplier + "）—— " + ex.GetType().Name + " " + ex.Message);
             }
         }
 
@@ -170,8 +170,10 @@
                 // shortened value; the field reads as its original for the rest of the state.
                 BaseDurationField.SetValue(__instance, __state);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 写回失败时本实例的 baseDuration 可能停留在缩短后的值，必须报出来。
+                Warn("未腐化 M1 射速：写回 baseDuration " + __state + " 失败，本实例的 baseDuration 可能未恢复 —— " + ex.GetType().Name + " " + ex.Message);
             }
 
             if (_diagCount < DiagnosticCount)
@@ -193,6 +195,21 @@
             return value;
         }
 
+        // 改写/写回失败的警告条数上限，与诊断行分开计数，避免每发都刷屏。
+        private static int _warnCount;
+        private const int WarningLimit = 5;
+
+        private static void Warn(string message)
+        {
+            if (_warnCount >= WarningLimit)
+            {
+                return;
+            }
+            _warnCount++;
+            Log(LogLevel.Warning,
+                message + (_warnCount == WarningLimit ? "（已达 " + WarningLimit + " 条，后续同类警告不再打印）" : ""));
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
